The report's context panel copy gives callers only fragments. The hot-industry text is a bare label, so the caller has to join the list. The dated market line expects the date already bracketed, and the policy line with a sample ends in a dangling "｜例：" when the sample is blank. We want finished market, hot-industry and policy lines from raw values: blank names dropped, repeats shown once, dates as （yyyy-MM-dd）, and the existing "nothing to show" texts used when there is no content. Existing texts and templates must keep working unchanged, so that wording stays consistent wherever the panel is filled.

The strings here are building blocks, and the assembly is left to whoever calls them. HotIndustriesLead returns only "热点行业：", and its comment says the caller appends the list. FormatMarketDatedBody has the template "市场环境{0}：{1}", which has no brackets of its own, so the date must arrive already wrapped. FormatPolicyThemesWithSample always writes "｜例：{2}", whether or not there is a sample to put there. Each of these is a small punctuation decision that belongs with the copy but is currently made outside it.

The hot-industry line shows the cost. If a caller has "半导体", an empty string and "银行", and joins them with "、" behind the lead, the result is "热点行业：半导体、、银行". If every name is blank, the caller gets a label followed by stray separators, although HotIndustriesEmpty already holds "热点行业：---" for exactly that situation. With the new ComposeHotIndustriesLine the first input gives "热点行业：半导体、银行" and the all-blank input gives "热点行业：---", both with the fallback texts.

The policy line has the same weakness in another form. With days 3, themes "降准、新能源" and an empty sample, FormatPolicyThemesWithSample gives "政策新闻（近3日）：降准、新能源｜例：", which promises an example and then stops. ComposePolicyLine takes the themes as a sequence, returns PolicyNoHit when none is usable, uses FormatPolicyThemes when the sample is blank, and uses the sample template only when there is something to show. The result for that input therefore has no "｜例：" tail from the sample template.

For the market line, passing a plain "2024-05-06" as dateParen today yields "市场环境2024-05-06：震荡偏强", because the label and date run together. ComposeMarketLine takes a nullable date and a body, and produces "市场环境（2024-05-06）：震荡偏强". Without a date it goes through FormatMarketMessage, which takes only the body, and a blank body becomes MarketNoStructure. The date pattern sits inside the bracket template, so a translated text can change both the brackets and the order of the date parts. Formatting under InvariantCulture keeps the year Gregorian whatever the machine's culture is.

I considered making the existing Format methods smarter instead, for example dropping the sample suffix inside FormatPolicyThemesWithSample or adding brackets inside FormatMarketDatedBody. Either would change what current callers receive, and a caller that already supplies its own brackets would end up with two pairs. Separate composing methods on top of the existing templates avoid that. They also reuse the existing message keys, so any wording already supplied for those keys applies to the finished lines as well.

Both list-shaped lines share one private helper, JoinNames, which skips blank names, trims the rest, removes repeats and joins them. Sharing it means industries and themes cannot drift apart in how they treat untidy input. Repeats are compared after trimming, so "银行" and " 银行" count as one name. The separator comes from the message lookup through ListSeparator, with "、" as fallback, because a different display language would probably want a comma. Like the neighbouring properties, it is looked up on each access.

Some cases stay with the caller on purpose. Whether data was fetched at all cannot be told from an empty sequence, so ComposePolicyLine treats no themes as no hit, and a caller that never fetched should still use PolicyNotFetched. A null sequence is a caller mistake and fails inside the LINQ call instead of being shown as an empty result. The body and sample are inserted as given once they are known not to be blank, since trimming free text is not needed to get the punctuation right.

Two new message keys come with this: AccountReportContextListSeparator, and AcctReportCtxFormatMarketDateParen for the bracketed date. Each keeps the prefix used by its neighbours. If the message texts are also kept in a table elsewhere, both keys should probably be added there; that still has to be checked. The comment on HotIndustriesLead has to mention the new route, and the header should explain how the composing methods differ from the Format ones.

Tests should pin the boundaries between the templates. For industries: a normal list, a list with blank and repeated names, and one with only blanks. For policy: no themes, themes with a blank sample, and themes with a real sample. For the market: a blank body with and without a date, a body without a date, and the dated example above, ideally also under a culture with a non-Gregorian calendar. One more check that FormatPolicyThemesWithSample still writes its suffix for an empty sample would guard the promise that existing callers see no difference.

@@ -3,8 +3,11 @@
  * context panel. Each string is looked up in UiMessages by key, with the Chinese text as fallback.
  * The properties look the text up again on every access instead of storing it. The Format methods
  * fill templates using InvariantCulture, so inserted numbers such as the day count are not
- * localized.
+ * localized. The Compose methods take raw values, pick the fitting text and return the whole line,
+ * so callers need not join lists, bracket dates or choose between templates.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
@@ -31,10 +34,19 @@
         Mivarel.Application.Ui.UiMessages.Get("AccountReportContextHotIndustriesEmpty", "热点行业：---");
 
     /// <summary>
-    /// Only the label and colon; the caller appends the industry list itself.
+    /// Only the label and colon; ComposeHotIndustriesLine gives the line with the list appended.
     /// </summary>
     public static string HotIndustriesLead =>
         Mivarel.Application.Ui.UiMessages.Get("AccountReportContextHotIndustriesLead", "热点行业：");
+
+    /// <summary>
+    /// e.g. "A" and "B" give "热点行业：A、B"; no usable name gives HotIndustriesEmpty.
+    /// </summary>
+    public static string ComposeHotIndustriesLine(IEnumerable<string> industries)
+    {
+        var joined = JoinNames(industries);
+        return joined.Length == 0 ? HotIndustriesEmpty : HotIndustriesLead + joined;
+    }
 
     public static string PolicyEmptyDash =>
         Mivarel.Application.Ui.UiMessages.Get("AccountReportContextPolicyEmptyDash", "政策新闻：---");
@@ -44,6 +56,9 @@
 
     public static string PolicyNoHit =>
         Mivarel.Application.Ui.UiMessages.Get("AccountReportContextPolicyNoHit", "政策新闻：近几日暂无词表命中");
+
+    public static string ListSeparator =>
+        Mivarel.Application.Ui.UiMessages.Get("AccountReportContextListSeparator", "、");
 
     /// <summary>
     /// The template keys from here down use the shorter AcctReportCtx prefix, unlike the plain-text
@@ -60,6 +75,21 @@
     public static string FormatMarketDatedBody(string dateParen, string body) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture,
             Mivarel.Application.Ui.UiMessages.Get("AcctReportCtxFormatMarketDatedBody", "市场环境{0}：{1}"), dateParen, body);
+
+    /// <summary>
+    /// The date is bracketed here and left out when null; a blank body gives MarketNoStructure.
+    /// </summary>
+    public static string ComposeMarketLine(System.DateTime? asOf, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return MarketNoStructure;
+        if (asOf == null)
+            return FormatMarketMessage(body);
+
+        var dateParen = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            Mivarel.Application.Ui.UiMessages.Get("AcctReportCtxFormatMarketDateParen", "（{0:yyyy-MM-dd}）"), asOf.Value);
+        return FormatMarketDatedBody(dateParen, body);
+    }
 
     public static string FormatPolicyMessage(string message) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -78,4 +108,25 @@
     public static string FormatPolicyThemesWithSample(int days, string themes, string sample) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture,
             Mivarel.Application.Ui.UiMessages.Get("AcctReportCtxFormatPolicyThemesWithSample", "政策新闻（近{0}日）：{1}｜例：{2}"), days, themes, sample);
+
+    /// <summary>
+    /// No usable theme gives PolicyNoHit; a blank sample leaves the "｜例：" part out.
+    /// </summary>
+    public static string ComposePolicyLine(int days, IEnumerable<string> themes, string sample)
+    {
+        var joined = JoinNames(themes);
+        if (joined.Length == 0)
+            return PolicyNoHit;
+
+        return string.IsNullOrWhiteSpace(sample)
+            ? FormatPolicyThemes(days, joined)
+            : FormatPolicyThemesWithSample(days, joined, sample);
+    }
+
+    /// <summary>
+    /// Skips blank names and shows repeated ones once.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names) =>
+        string.Join(ListSeparator,
+            names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).Distinct());
 }
